An indent can have several detail rows, but resources are only handled for the first one. Loading an indent returns no resources for the second and later rows, and deleting an indent never looks at those rows' resources, so their records can be left behind.

Please support resources on every detail row. A loaded indent should show each row's own resources under that row, and a delete should clear the resources of all rows together with the indent. An indent with no detail rows should no longer fail at the resource step. Single-row indents should behave as they do now.

Both operations treat an indent as if only its first detail row could own resources. In `Delete`, the lookup of `IndentResource` is keyed on `indentDTO.IndentDetailArray[0].IndentDetailId`, and the statement against `TINDENTRESOURCE` takes its id from the first resource found. In `Get`, `GetIndentResource` is called once with the same index 0, and everything it returns goes into the `IndentResourceArray` of that row. Yet `IndentDetailArray` is a collection, and nothing in these lines says that later rows cannot carry resources.

Take an indent with details 501 and 502, both with resources. Today the delete text gets `DELETE FROM TINDENTRESOURCE WHERE INDENTDETAILID IN (501)`, and 502 is never considered. If only 502 has resources, the lookup for 501 comes back empty and no resource delete is appended at all. With every row checked, the first case gives `IN (501,502)` and the second gives `IN (502)`. Whether the skipped rows end up as orphans or make the delete fail on a constraint depends on the mapping and the schema, which I still have to check. The explicit statement suggests that deleting the indent probably does not cascade to them.

The loading side shows the same gap. If 501 has no resources and 502 has three, the present call asks only about 501, gets an empty list, and the caller sees no resources anywhere. Asking once per row puts the three entries under 502 and leaves 501 without any. I keep each set on its own row instead of gathering them all under the first, because the array already sits on the detail and the lookup is already keyed by detail id.

For the delete I collect the ids of the rows that have resources and build a single `IN` list from them. Appending one statement per row would also work, but the resource delete is joined directly onto the allocation delete text with no separator, and I would rather not multiply that join. One appended statement keeps the shape that runs today, so an indent with one detail row that has resources produces exactly the same text as before. With no resources on any row, nothing is appended, also as before.

I could drop the lookup and delete for all detail ids unconditionally, which saves a query per row. I keep it because the present code only issues the resource delete when there is something to remove, and I see no reason to alter that condition here. The cost is one small query per detail row in both methods, which should be acceptable as long as indents have a modest number of rows.

One edge case does change. With an empty detail array, index 0 throws at the resource step in both methods today. A loop over the rows simply does nothing, so that step no longer blocks deleting or loading such an indent. That seems right, since an indent without rows has no resources to clear or show. I am not claiming that the rest of `Get` copes with an empty array, because other steps probably have expectations of their own.

Signatures stay as they are, so `PooledIndentBLL`, which passes `Delete` and `Get` straight through, needs no attention. What its callers notice is that the JSON for a multi-row indent can now hold resources under later rows. If a client sends a loaded indent back to be saved, those entries travel with it, so how the save path treats them still has to be checked. The header comment and the return description of `Get` should state the wider coverage, and the comment in `Delete` about only the first row being looked up has to go.

A test should use an indent with two detail rows and resources on the second only, since that is the case the present lines miss completely. It should assert that loading puts them under the second row and not the first, and that deleting leaves no `TINDENTRESOURCE` record for either id. A second case with one detail row should pin the delete text and the loaded result to what they are today, and a third with no rows should get past the resource step.

@@ -3,10 +3,11 @@
  * picklists, lookup lists and reports for indents as JSON strings or DTO lists. Most list methods
  * pass the call to IndentDAL and serialize its result, while Delete and Get do the work themselves
  * through a lazy-loading NHibernate DAL built from the LoginDTO. Delete checks rights, back-dating
- * and existing allotments, then removes the indent, its allocations and its resource rows, and
- * commits them together. Get loads the indent and adds routing data, item category, pending
- * quantity, where-used cases, resources and the minimum amendment quantity. Each method creates
- * its own helpers, rethrows any exception, and clears its locals in finally.
+ * and existing allotments, then removes the indent, its allocations and the resource rows of all
+ * its details, and commits them together. Get loads the indent and adds routing data, item
+ * category, pending quantity, where-used cases, the resources of every detail and the minimum
+ * amendment quantity. Each method creates its own helpers, rethrows any exception, and clears its
+ * locals in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -139,15 +140,22 @@
                 genericLazyLoadingDAL.Delete<Indent>(IndentId, LoginDTO, eventLogDTO);
                 // Delete Allocation query
                 string allocationquery = allocationDAL.DeleteAllocationDetails(indentDTO.BizTransactionTypeId, -1899997569, IndentId);
-                // Resource rows are looked up only for the first detail row, keyed on its
-                // IndentDetailId; an empty detail array makes this index throw, and the catch then
-                // rolls back.
-                IList<IndentResource> indentresourcelist = genericLazyLoadingDAL.GetCondition<IndentResource>("IndentDetail.Id", indentDTO.IndentDetailArray[0].IndentDetailId, Evrenia.FrameworkDAL.Criteria.CommonCriteria.OperationType.EQUALTO, LoginDTO);
-                if (indentresourcelist.Count != 0)
-                {
-                    // The resource delete uses the detail id from the first resource found and is
-                    // appended to the allocation delete text so that both run in a single call.
-                    allocationquery = allocationquery + "DELETE FROM TINDENTRESOURCE WHERE INDENTDETAILID IN (" + indentresourcelist[0].IndentDetail.Id.ToString() + ")";
+                // Every detail row can have its own resources, so each one is looked up and the
+                // ids of the rows that have any are collected for one delete statement.
+                List<string> resourceDetailIdList = new List<string>();
+                for (int i = 0; i < indentDTO.IndentDetailArray.Count; i++)
+                {
+                    IList<IndentResource> indentresourcelist = genericLazyLoadingDAL.GetCondition<IndentResource>("IndentDetail.Id", indentDTO.IndentDetailArray[i].IndentDetailId, Evrenia.FrameworkDAL.Criteria.CommonCriteria.OperationType.EQUALTO, LoginDTO);
+                    if (indentresourcelist.Count != 0)
+                    {
+                        resourceDetailIdList.Add(indentDTO.IndentDetailArray[i].IndentDetailId.ToString());
+                    }
+                }
+                if (resourceDetailIdList.Count != 0)
+                {
+                    // The resource delete covers all collected detail ids and is appended to the
+                    // allocation delete text so that both run in a single call.
+                    allocationquery = allocationquery + "DELETE FROM TINDENTRESOURCE WHERE INDENTDETAILID IN (" + string.Join(",", resourceDetailIdList) + ")";
                 }
                 // The combined statement runs in the same session as the header delete, so the
                 // following Commit makes all three deletions permanent together.
@@ -439,7 +447,7 @@
         /// </summary>
         /// <param name="IndentId">Indent Id</param>
         /// <param name="LoginDTO">LoginDTO</param>
-        /// <returns>returns the Json String of IndentDTO </returns>
+        /// <returns>returns the Json String of IndentDTO, with the resources of each Indent Detail </returns>
         public String Get(int IndentId, LoginDTO LoginDTO)
         {
             ICommonFunctionFrameDAL commonFunctionDAL = new CommonFunctionFrameDAL();
@@ -578,13 +586,14 @@
                 // Add all indent resources to the indent detail array
                 #region GET INDENT Item
 
-                List<IndentResourceDTO> indentResource = indentDAL.GetIndentResource(indentDTO.IndentDetailArray[0].IndentDetailId, LoginDTO);
-
-                if (indentResource.Count != 0)
-                {
-                    for (int i = 0; i < indentResource.Count; i++)
+                // Resources are read once per detail row and stay with the row they belong to.
+                for (int i = 0; i < indentDTO.IndentDetailArray.Count; i++)
+                {
+                    List<IndentResourceDTO> indentResource = indentDAL.GetIndentResource(indentDTO.IndentDetailArray[i].IndentDetailId, LoginDTO);
+
+                    for (int j = 0; j < indentResource.Count; j++)
                     {
-                        indentDTO.IndentDetailArray[0].IndentResourceArray.Add(indentResource[i]);
+                        indentDTO.IndentDetailArray[i].IndentResourceArray.Add(indentResource[j]);
                     }
                 }
                 #endregion
